The cone transform step of the page curl takes nine positional arguments. Most are bare floats, several copied one by one from the same curl settings, and they are ordered differently from the modifier they feed. Simplify that hand-off so values cannot easily be swapped, keeping the curl result identical.

ConeTransform is a private helper that builds a PagePlaneConeTransformModifier and runs Modify on the plane. To feed it, Generate unpacks ConeApexStart, ConeApexEnd, ScrollBias and SkewBias from pageCurlProperties, and the helper declares a matching float for each and forwards it. Each of those settings is therefore spelled out at the call, in the signature and in the constructor call. The helper also expects the two apex values before the angle, while the modifier's constructor takes the angle first. With seven floats in a row, exchanging two of them compiles silently and only shows up as a wrong curl.

I want the helper to receive pageCurlProperties itself and read those four values where the modifier is built. The factor, curlAngle and scrollBurst stay as explicit arguments because the caller holds them as its own values rather than passing a setting straight through. The offset stays too, since it comes from the image size and posZ. Putting factor and angle first also lines the helper up with the start of the constructor's order. Dropping the helper and constructing the modifier inside Generate would work as well, but it would put the construct-and-modify detail in the middle of the mesh sequence, so I prefer a thinner helper.

Take progress 0.5, curlAngle 40, scrollBurst 0.8, ConeApexStart 2, ConeApexEnd 5, ScrollBias 0.3 and SkewBias 0.1. Today the constructor receives 0.5, 40, 2, 5, 0.3, 0.8, 0.1 and the offset. Afterwards it receives exactly the same sequence. What differs is the helper call, which shrinks from nine arguments to six, with three floats in a row instead of seven.

Because the helper is private, Generate keeps its signature and ComicsPageCurlEffectDataMeshModifier needs no change. A useful test gives every setting a distinct value and compares the generated vertices with those from the present code, so that any crossed pair is caught. Three adjacent floats can still be confused, but they have clearly different names on both sides.

@@ -38,12 +38,9 @@
             curledImagePlane = new PagePlane( pageCurlProperties.VertexPerEdge, new Vector3( 0f, 0f, 0f ), new Vector3( imageWidth, imageHeight, 0f ) );
             ConeTransform( ref curledImagePlane,
                            progress,
-                           pageCurlProperties.ConeApexStart,
-                           pageCurlProperties.ConeApexEnd,
                            curlAngle,
-                           pageCurlProperties.ScrollBias,
                            scrollBurst,
-                           pageCurlProperties.SkewBias,
+                           pageCurlProperties,
                            new Vector3( -imageWidth * .5f, -imageHeight * .5f, posZ ) );
 
             curledImagePlane.GenerateNormals();
@@ -59,15 +56,19 @@
 
         private void ConeTransform( ref PagePlane plane,
                                          float factor,
-                                         float coneApexStart,
-                                         float coneApexEnd,
                                          float angle,
-                                         float scrollBias,
                                          float scrollBurst,
-                                         float skewBias,
+                                         ComicsPageCurlProperties pageCurlProperties,
                                          Vector3 offset)
         {
-            var coneTransform = new PagePlaneConeTransformModifier( factor, angle, coneApexStart, coneApexEnd, scrollBias, scrollBurst, skewBias, offset );
+            var coneTransform = new PagePlaneConeTransformModifier( factor,
+                                                                    angle,
+                                                                    pageCurlProperties.ConeApexStart,
+                                                                    pageCurlProperties.ConeApexEnd,
+                                                                    pageCurlProperties.ScrollBias,
+                                                                    scrollBurst,
+                                                                    pageCurlProperties.SkewBias,
+                                                                    offset );
             coneTransform.Modify(ref plane);
         }
 
